When an HTML layout carries height over from one band to the following pages, those pages are drawn without raising the before-page and after-page events. Handlers cannot adjust or cancel them, and a next page chosen earlier is used again for every slice, so slices land on top of each other. If the shape ends on such a page, a further page is still requested and the caller gets no result.

Carried-over pages should behave like any other page: events raised, each handler's bounds, cancel and next page respected, no surplus page, and a result returned. A cancel should end the whole layout, even when offsets repeat.

The ordinary layout loop has a clear rhythm for each page: raise the before-page event, draw, raise the after-page event, then either stop or pick the next page. The HTML overload follows the same rhythm for the band itself, but not for the height left over once a band is too tall for its page. That leftover goes through a small inner loop which calls LayoutPage directly and raises nothing at all.

The first consequence is that a handler which stamps a header, shrinks the bounds or counts pages misses every page drawn by that inner loop. Nothing tells it so. It sees the band's page, then perhaps the next band's page, and the pages in between simply appear. Cancelling is impossible there too, because no event arguments exist to cancel on.

The second consequence is worse than a missing notification. After each slice the loop picks its next page from afterPageLayoutEventArgs, but those arguments belong to the band drawn before the loop started. If a handler put a page in NextPage at that point, the first slice goes to that page, and after the slice the same expression yields the same page again. With _carryHeight at 1000 and a client height of 800, the 800-high slice and the 200-high slice both start at Y 0 on one page, so the second is drawn over the first.

The third concerns the end of the shape. The loop looks only at _carryHeight and at a zero drawn height; it never looks at state.IsComplete. Suppose _carryHeight is 1000, 900 of the shape remain and the client height is 800. The first slice draws 800, leaving 200 of carry and 100 of shape. The second has bounds of 200 and should draw 100, assuming the drawn height is limited to what remains of the shape. The carry is then still 100, so another page is fetched and a third slice finds nothing to draw. That page is blank, and if the current page was the last of its section it has probably just been appended.

Even when carry and shape run out together, the next page is fetched before the loop condition is tested, so the surplus page appears there as well. After that the code falls through to the check on state.IsComplete and leaves the offsets, but this branch never assigns result. It is therefore probably still null at the return. PdfShapeElement takes the value of layouter.Layout(param) straight into a PdfLayoutResult, so whoever asks where the shape ended gets nothing in exactly this case.

I want the slices to go through the same steps as every other page rather than grow a third handwritten copy of them. The plain loop already has the right sequence, so I pull it into LayoutPageWithEvents and let both the plain loop and the slices use it. The band keeps its own sequence, because it works out a break offset between the before-page event and the drawing, and forcing that into the shared method would need a callback or a flag for one caller.

LayoutPageWithEvents takes state by reference for a reason. In the plain loop a cancel from the before-page handler leaves state untouched, so the result describes the last page actually drawn. Returning a fresh state would silently change that. With the reference, the early return on cancel preserves it, and the after-page arguments come out as null, just as the plain loop leaves them today.

The choice of page is also repeated, once in each loop and once after the band, so SelectNextPage takes it over with the same rule: the handler's page when there is one, otherwise GetNextPage. What changes for the slices is which arguments they hand in. Each slice passes the ones from its own event, so a handler decides afresh after every page, and the overdrawing goes away. A handler that always returns the same page still gets what it asks for, but now by its own repeated choice.

LayoutCarriedHeight then holds the slicing. It receives the carried height as an ordinary parameter rather than working on _carryHeight. That field is shared, and now that handlers run in the middle of the loop, one of them could start another HTML layout and alter it. A local count is safe from that. The caller still sets _carryHeight to 0 afterwards, as it does now.

Run the same numbers through the new lines: 1000 carried, 900 remaining, 800 per page. The first slice has bounds of 800, raises both events, leaves 200 of height and 100 of shape, and moves on. The second has bounds of 200 and completes the shape, so the method stops before choosing another page. Two pages instead of three, and GetResult builds its answer from the second page and the area drawn there. If the shape is longer than the carry, the method still advances after the last slice, because the next band has to begin on a fresh page.

Handlers may now change a slice's bounds, so the arithmetic has to tolerate that. Subtracting the height really drawn, rather than the height proposed, covers it: a handler that trims 800 to 700 leaves 300 of the 1000 for later pages, and one that enlarges a slice may push the count below zero, which ends the loop. The existing stop for a page that takes no height stays, since a handler could otherwise keep the loop turning without progress.

A cancel needs care after the slicing is over. _offsetIndex still moves on once the slices are finished, so the next offset would match and a cancelled layout would carry on with the following band. I therefore test for completion or cancel at the end of the inner loop and again after it. That requires cancel to have a value even for offsets that never enter the inner loop, hence its initial false.

The outer test has one effect on bands too. Today only state.IsComplete ends the walk over the offsets; a cancelled band merely leaves the inner loop, with _offsetIndex probably still on the same entry. When the next offset differs nothing matches and the cancel holds, but with two equal entries such as 300 and 300 the second matches and the layout resumes. Stopping on cancel closes that. I leave the index and the carry as they are after slicing, because later calls depend on them and this work is not about how they persist.

Tests should pin the 1000, 900 and 800 case: two slices, one before-page and one after-page event for each, no trailing page, and a result naming the second slice's page with a height of 100. Others should cover a handler naming a different page after each slice, a cancel from either event during slicing, and a cancel with repeated offsets. One on the plain overload should confirm that a before-page cancel on the second page still reports the first, since that loop now goes through the shared method.

@@ -150,13 +150,8 @@
 			PdfLayoutResult result = null;
 			LayoutState state = new LayoutState(page);
 			while (true) {
-				bool cancel = RaiseBeforePageLayout(page, ref bounds);
-				AfterPageLayoutEventArgs afterPageLayoutEventArgs = null;
-				if (!cancel) {
-					state = LayoutPage(page, bounds, elementBounds, param);
-					afterPageLayoutEventArgs = RaiseAfterPageLayout(state);
-					cancel = afterPageLayoutEventArgs != null && afterPageLayoutEventArgs.Cancel;
-				}
+				AfterPageLayoutEventArgs afterPageLayoutEventArgs;
+				bool cancel = LayoutPageWithEvents(page, ref bounds, elementBounds, param, ref state, out afterPageLayoutEventArgs);
 
 				if (state.IsComplete || cancel) {
 					break;
@@ -165,9 +160,7 @@
 				bounds = GetBounds(param);
 				elementBounds = PrepareNextLayoutBounds(elementBounds, state);
 
-				// A NextPage set by an after-page handler takes precedence over the page chosen by
-				// GetNextPage.
-				page = (afterPageLayoutEventArgs == null || afterPageLayoutEventArgs.NextPage == null) ? GetNextPage(page) : afterPageLayoutEventArgs.NextPage;
+				page = SelectNextPage(page, afterPageLayoutEventArgs);
 
 			}
 			result = GetResult(state);
@@ -215,7 +208,7 @@
 
 			int size = param.VerticalOffsets.Length;
 			float barcodeheight;
-			bool cancel;
+			bool cancel = false;
 			AfterPageLayoutEventArgs afterPageLayoutEventArgs;
 
 			foreach (float vOffset in param.VerticalOffsets) {
@@ -290,30 +283,17 @@
 						bounds = GetBounds(p);
 						elementBounds = PrepareNextLayoutBounds(elementBounds, state);
 
-						page = (afterPageLayoutEventArgs == null || afterPageLayoutEventArgs.NextPage == null) ? GetNextPage(page) : afterPageLayoutEventArgs.NextPage;
+						page = SelectNextPage(page, afterPageLayoutEventArgs);
 						// When the carried height plus the band exceed the new page, the leftover
-						// part of the shape is drawn in slices no taller than the page. This
-						// continues page by page until the carry reaches zero.
+						// part of the shape is drawn in slices no taller than the page. If the
+						// shape ends or a handler cancels there, the last slice gives the result.
 						if (  barcodeheight < page.GetClientSize().Height) {
 							if (oldHeight + _carryHeight > page.GetClientSize().Height) {
 
 								_carryHeight += oldHeight - remaingBreakOffset;
-								while (_carryHeight > 0) {
-									if (_carryHeight > page.GetClientSize().Height) {
-										bounds = new RectangleF(0, 0, 0, page.GetClientSize().Height);
-									}
-									else {
-										bounds = new RectangleF(0, 0, 0, _carryHeight);
-									}
-									state = LayoutPage(page, bounds, elementBounds, p);
-									// Stops when a page takes no height, so the slicing loop
-									// cannot run forever.
-									if (state.BoundsLayouted.Height <= 0) { break; }
-									elementBounds.Y += state.BoundsLayouted.Height;
-									elementBounds.Height -= state.BoundsLayouted.Height;
-
-									_carryHeight -= state.BoundsLayouted.Height;
-									page = (afterPageLayoutEventArgs == null || afterPageLayoutEventArgs.NextPage == null) ? GetNextPage(page) : afterPageLayoutEventArgs.NextPage;
+								cancel = LayoutCarriedHeight(ref page, ref elementBounds, _carryHeight, p, ref state);
+								if (state.IsComplete || cancel) {
+									result = GetResult(state);
 								}
 								_carryHeight = 0;
 								remaingHeight = 0;
@@ -331,8 +311,11 @@
 						_carryHeight = 0;
 					}
 
+					// A shape that was finished or cancelled while slicing already has its
+					// result, so no further offset is handled.
+					if (state.IsComplete || cancel) { break; }
 				}
-				if (state.IsComplete) { break; }
+				if (state.IsComplete || cancel) { break; }
 			}
 			return result;
 		}
@@ -358,6 +341,56 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Runs the steps of one page: before-page event, drawing, after-page event. Returns true
+		/// when a handler cancels. A cancel before the page is drawn leaves state as it was, so it
+		/// still describes the last page drawn.
+		/// </summary>
+		bool LayoutPageWithEvents(PdfPage page, ref RectangleF bounds, RectangleF elementBounds, PdfLayoutInfo param,
+			ref LayoutState state, out AfterPageLayoutEventArgs eventArgs) {
+			eventArgs = null;
+			if (RaiseBeforePageLayout(page, ref bounds)) {
+				return true;
+			}
+
+			state = LayoutPage(page, bounds, elementBounds, param);
+			eventArgs = RaiseAfterPageLayout(state);
+			return eventArgs != null && eventArgs.Cancel;
+		}
+
+		/// <summary>
+		/// A NextPage set by an after-page handler takes precedence over the page chosen by
+		/// GetNextPage.
+		/// </summary>
+		PdfPage SelectNextPage(PdfPage page, AfterPageLayoutEventArgs eventArgs) {
+			return (eventArgs == null || eventArgs.NextPage == null) ? GetNextPage(page) : eventArgs.NextPage;
+		}
+
+		/// <summary>
+		/// Draws the height carried over from a band in slices no taller than the page, one slice
+		/// per page, raising the page events for each. On return, page is where the next band
+		/// starts, unless the shape is complete. Returns true when a handler cancels.
+		/// </summary>
+		bool LayoutCarriedHeight(ref PdfPage page, ref RectangleF elementBounds, float height, PdfLayoutInfo param,
+			ref LayoutState state) {
+			while (height > 0) {
+				RectangleF bounds = new RectangleF(0, 0, 0, Math.Min(height, page.GetClientSize().Height));
+				AfterPageLayoutEventArgs eventArgs;
+				if (LayoutPageWithEvents(page, ref bounds, elementBounds, param, ref state, out eventArgs)) {
+					return true;
+				}
+
+				// Stops before another page is chosen when the shape is finished. Also stops when
+				// a page takes no height, so the loop cannot run forever.
+				if (state.IsComplete || state.BoundsLayouted.Height <= 0) { break; }
+
+				elementBounds = PrepareNextLayoutBounds(elementBounds, state);
+				height -= state.BoundsLayouted.Height;
+				page = SelectNextPage(page, eventArgs);
+			}
+			return false;
+		}
 
 		PdfLayoutResult GetResult(LayoutState state) {
 			PdfLayoutResult result = new PdfLayoutResult(state.Page, state.BoundsLayouted);
